The user data row accepts negative values for currency balances, energy, the two countdown timers and the per-wave loot tallies. A spend larger than the balance, a bad timer assignment or a damaged saved row gets stored as it is. The HUD then shows it, and the next commit writes it back. None of these fields has any meaning below zero. The row should treat zero as the floor for all of them, so bad arithmetic or a bad load can never leave the player with a negative count or a negative countdown.

Every property on this row except Id stores its value through BaseEntity's Set with no check at all. UserCoin, UserGem, UserOrb, UserPowerStone, UserEvolutionStone and UserMasterCoin take whatever long they are given. So do the timers FreeRetryRemainTime and EnergyRemainTime, the UserEnergy count, and the wave tallies TempMasterCoinForWave, TempEvoGemLootForWave and EvoGemLoot. The doc comments on the timers only promise that UpdateManager never lowers them below zero. Every other writer can, and the row does nothing about it.

The risk is ordinary arithmetic. Callers change these fields with compound assignment, as in UserData.EvoGemLoot += UserData.TempEvoGemLootForWave and UserData.RetryCount++. The same pattern on a currency, such as UserCoin -= price, stores a negative balance whenever the caller's own check is missing or out of date. Take a balance of 50 and a cost of 80. Today the setter stores -30, raises the change so the HUD shows -30, and the next Save and CommitUnitOfWork persist it. SQLite-net probably fills a loaded row through these same public setters, so a negative value already in the table comes straight back in as well.

The timers have a quieter version of the same gap. UpdateManager only ticks a timer when it is above zero, through if (userData.EnergyRemainTime > 0 || userData.FreeRetryRemainTime > 0). If some writer sets EnergyRemainTime to -5, that value is never ticked. It stays in the row and reaches any view bound to it as a negative countdown.

I want the rule in one place: the row itself. Guarding each spend site would mean finding every caller and trusting future ones to remember. Every one of these setters already funnels through Set, so the setter is where a floor belongs. I will add two small private static helpers, one for int and one for long, that return zero for anything below zero and the value otherwise. Each affected setter will pass its value through the matching helper before calling Set. Keeping the helpers private and static matters. They are not properties, so SQLite-net does not map them as columns, and the table layout and stored format stay exactly as they are.

I considered throwing ArgumentOutOfRangeException instead of clamping. That would surface caller bugs loudly. But the setters also run while a stored row is being loaded, and the once-a-second UpdateManager ticks pass through them too. An exception there would turn one damaged saved value into a failed load or a broken update loop. Clamping keeps the game running and leaves the row valid. For a tally that only ever has to be non-negative, zero is also the honest reading of "spent more than you had".

The scope is fields where a negative value is meaningless by definition. That means the six currency balances, the energy count, the two countdowns and the three loot tallies. I leave CurrentWave, CurrentMapId, RetryCount, InviteRewardCount, NextBonusmanWave and the damage fields alone. Some of them may legitimately hold sentinel values I cannot rule out, and changing them is not needed here. GameTime is a float and has different failure modes, so it stays out of this as well. Id remains a plain auto-property.

The clamped value still goes through Set. Change notification therefore behaves as it does today for every non-negative input: the same values are stored and the same changes raised. A negative write behaves differently. If the field already holds 0, Set probably sees no change and raises nothing. If the field holds 10 and a caller writes -4, the field becomes 0 and the HUD sees 0. A caller reading the property right after a negative write now gets 0 instead of the negative number. That is the one observable difference, and it is the point of the task.

The energy refill example in the EnergyRemainTime comment still holds unchanged. The timer at 1 with energy 3 and a maximum of 5 still ticks to 0 and gives energy 4. I will extend that comment and the FreeRetryRemainTime and UserEnergy comments to state the new floor. I will also reword the header and class summary: the header currently says every property except Id stores through Set, and after this change some of them clamp first. The EnergyRemainTime comment says the timer "stays at 0" when energy is full, and that remains true. A negative assignment now lands on that same resting value rather than below it.

Clamping at zero does not restart a stalled energy refill. A timer forced to 0 while energy is below the maximum rests at 0 exactly as a timer that ran out with full energy does. Restarting the refill is UpdateManager's job, and I will not claim this change does it.

A test should pin down a few cases. Assigning -30 to UserCoin reads back 0. Assigning long.MinValue to UserGem reads back 0, with no overflow because the helper compares rather than negates. Assigning -1 to EnergyRemainTime and to FreeRetryRemainTime reads back 0. Assigning 0 and positive values, including int.MaxValue and long.MaxValue, reads back unchanged. One more test should check that a non-negative assignment still raises exactly the change it raises today, so the HUD subscriptions keep working.

For the overloads, int properties call the int helper and long properties call the long helper. Overload resolution picks the right one from the value's type, so Set still receives the field's own type and nothing converts.

@@ -4,6 +4,9 @@
  * UpdateManager's once-a-second timer ticks. A change reaches the database only in two steps:
  * UserDataDao.Save marks the row, and UserService.CommitUnitOfWork writes it. GameController runs
  * that commit on pause and on quit.
+ * Currency balances, energy, the two countdown timers and the per-wave loot tallies never go
+ * below 0: their setters clamp a negative value to 0 before it reaches Set, so neither bad
+ * arithmetic nor a damaged stored row can leave a negative count in memory or in the database.
  */
 using SQLite;
 
@@ -11,6 +14,7 @@
 {
     /// <summary>
     /// The player's progress and currencies, one row. Every change is raised, so the HUD follows it.
+    /// Counts and timers that cannot be negative are stored as 0 when a negative value is assigned.
     /// </summary>
     public class UserData : BaseEntity
     {
@@ -50,6 +54,24 @@
         private bool _enableAuto;
 
         /// <summary>
+        /// Floor for counts and timers that have no meaning below 0. A negative value becomes 0;
+        /// any other value is returned as it is. Compares instead of negating, so int.MinValue
+        /// cannot overflow. Private and static, so SQLite does not map it as a column.
+        /// </summary>
+        private static int NonNegative(int value)
+        {
+            return value < 0 ? 0 : value;
+        }
+
+        /// <summary>
+        /// Same floor as the int overload, for the long currency balances and tallies.
+        /// </summary>
+        private static long NonNegative(long value)
+        {
+            return value < 0 ? 0 : value;
+        }
+
+        /// <summary>
         /// SQLite fills this in when BaseDao.Create inserts the row. It is a plain auto-property,
         /// so it does not pass through Set.
         /// </summary>
@@ -57,12 +79,15 @@
         public int Id { get; set; }
 
         public int CurrentMapId { get => _currentMapId; set => Set(ref _currentMapId, value); }
-        public long UserCoin { get => _userCoin; set => Set(ref _userCoin, value); }
-        public long UserGem { get => _userGem; set => Set(ref _userGem, value); }
-        public long UserOrb { get => _userOrb; set => Set(ref _userOrb, value); }
-        public long UserPowerStone { get => _userPowerStone; set => Set(ref _userPowerStone, value); }
-        public long UserEvolutionStone { get => _userEvolutionStone; set => Set(ref _userEvolutionStone, value); }
-        public long UserMasterCoin { get => _userMasterCoin; set => Set(ref _userMasterCoin, value); }
+        /// <summary>
+        /// Currency balances. A spend larger than the balance leaves 0, never a negative balance.
+        /// </summary>
+        public long UserCoin { get => _userCoin; set => Set(ref _userCoin, NonNegative(value)); }
+        public long UserGem { get => _userGem; set => Set(ref _userGem, NonNegative(value)); }
+        public long UserOrb { get => _userOrb; set => Set(ref _userOrb, NonNegative(value)); }
+        public long UserPowerStone { get => _userPowerStone; set => Set(ref _userPowerStone, NonNegative(value)); }
+        public long UserEvolutionStone { get => _userEvolutionStone; set => Set(ref _userEvolutionStone, NonNegative(value)); }
+        public long UserMasterCoin { get => _userMasterCoin; set => Set(ref _userMasterCoin, NonNegative(value)); }
         public int CurrentWave { get => _currentWave; set => Set(ref _currentWave, value); }
         public bool Inited { get => _inited; set => Set(ref _inited, value); }
         public float GameTime { get => _gameTime; set => Set(ref _gameTime, value); }
@@ -70,20 +95,23 @@
         public int RetryCount { get => _retryCount; set => Set(ref _retryCount, value); }
         /// <summary>
         /// Seconds of free-retry cooldown. UpdateManager lowers it by one each second while it is
-        /// above 0, so that code never takes it below 0.
+        /// above 0, so that code never takes it below 0. Any other negative assignment is stored
+        /// as 0 as well.
         /// </summary>
-        public int FreeRetryRemainTime { get => _freeRetryRemainTime; set => Set(ref _freeRetryRemainTime, value); }
+        public int FreeRetryRemainTime { get => _freeRetryRemainTime; set => Set(ref _freeRetryRemainTime, NonNegative(value)); }
         /// <summary>
         /// Seconds until one energy refills; UpdateManager lowers it by one each second while it is
         /// above 0. Example: at 1, with energy 3 and MaximumEnergyCount 5, the next tick gives 0
         /// and energy 4. Since 4 is below 5, the timer restarts at EnergyRefillTime. When energy
-        /// reaches 5 instead, the timer stays at 0.
+        /// reaches 5 instead, the timer stays at 0. A negative assignment is stored as 0, the same
+        /// resting value.
         /// </summary>
-        public int EnergyRemainTime { get => _energyRemainTime; set => Set(ref _energyRemainTime, value); }
+        public int EnergyRemainTime { get => _energyRemainTime; set => Set(ref _energyRemainTime, NonNegative(value)); }
         /// <summary>
-        /// UpdateManager raises this by one each time the refill timer runs out.
+        /// UpdateManager raises this by one each time the refill timer runs out. Spending more
+        /// energy than is left stores 0, never a negative count.
         /// </summary>
-        public int UserEnergy { get => _userEnergy; set => Set(ref _userEnergy, value); }
+        public int UserEnergy { get => _userEnergy; set => Set(ref _userEnergy, NonNegative(value)); }
         public System.DateTime LaunchTime { get => _launchTime; set => Set(ref _launchTime, value); }
         public System.DateTime SignOutTime { get => _signOutTime; set => Set(ref _signOutTime, value); }
         public string LaunchVersion { get => _launchVersion; set => Set(ref _launchVersion, value); }
@@ -91,9 +119,12 @@
         public System.DateTime LastFBShare { get => _lastFBShare; set => Set(ref _lastFBShare, value); }
         public int InviteRewardCount { get => _inviteRewardCount; set => Set(ref _inviteRewardCount, value); }
         public int NextBonusmanWave { get => _nextBonusmanWave; set => Set(ref _nextBonusmanWave, value); }
-        public long TempMasterCoinForWave { get => _tempMasterCoinForWave; set => Set(ref _tempMasterCoinForWave, value); }
-        public int TempEvoGemLootForWave { get => _tempEvoGemLootForWave; set => Set(ref _tempEvoGemLootForWave, value); }
-        public int EvoGemLoot { get => _evoGemLoot; set => Set(ref _evoGemLoot, value); }
+        /// <summary>
+        /// Loot tallies for the current wave and the run. A negative value is stored as 0.
+        /// </summary>
+        public long TempMasterCoinForWave { get => _tempMasterCoinForWave; set => Set(ref _tempMasterCoinForWave, NonNegative(value)); }
+        public int TempEvoGemLootForWave { get => _tempEvoGemLootForWave; set => Set(ref _tempEvoGemLootForWave, NonNegative(value)); }
+        public int EvoGemLoot { get => _evoGemLoot; set => Set(ref _evoGemLoot, NonNegative(value)); }
         public string MasterChallengeResult { get => _masterChallengeResult; set => Set(ref _masterChallengeResult, value); }
         public long TotalDamage { get => _totalDamage; set => Set(ref _totalDamage, value); }
         public long ElementNormalMaxDamage { get => _elementNormalMaxDamage; set => Set(ref _elementNormalMaxDamage, value); }
